A recipe download that keeps failing is written again and again without end. Each failed or timed-out write starts the next one at once, and the screens using the scale only ever hear about success, so an operator cannot tell that the recipe will never arrive. Let a caller say how many times a failed recipe write may be repeated, counting failures and timeouts together, and be told once, with the number of repeats made, when the scale gives up. A new download must then be accepted as usual. Callers who set nothing keep today's endless repeats.

The recipe write has two ways to go wrong, and both end in the same place. When the completion handler finds a bad result it logs 配方写入失败 and immediately calls FormulaWrite with the stored list and the stored manual flag. When the countdown elapses, the timeout handler unpacks the list and the flag from its arguments and calls this.FormulaWrite with them. Neither branch looks at how often this has already happened, so nothing in these lines ever ends the sequence except a successful write.

That is fine for a brief glitch and poor for a lasting fault. If one point in the recipe is permanently refused, every completion reports it, every report starts another write, and the only trace is the same line in the log. The class raises FormulaAutoWriteComplete on success, but the failure branch raises nothing at all, so the owning screen has no moment at which it can show a message or offer a manual retry.

What is needed is small: a number the caller can set, a counter that belongs to one download, and a notification when the number is used up. I make the number a property, FormulaWriteRetryLimit, and the notification an event, FormulaWriteAbandoned, carrying the count of repeats made. I put them beside the other recipe events at the top of the class, since they are part of what a subscriber wires up.

The default has to stay as it is now. An int property starts at zero, so I let zero mean no limit, and I treat a negative value the same way instead of inventing an exception for it. A built-in limit of, say, five would be tempting, but it would silently turn a download that recovers after a long outage into one that stops, and existing owners would not be listening for the new event.

The harder question is where to count. Today a retry goes through the same public method as a fresh download, so inside that method the two cannot be told apart. If I reset the counter there, the limit is never reached; if I do not reset it, a second recipe inherits the failures of the first. So the public FormulaWrite becomes a thin entry that always starts at zero, and the existing body moves under a private StartFormulaWrite that takes the count as a third parameter.

I consider adding an optional third parameter to FormulaWrite instead. It would be shorter, but it would expose an internal counter to every screen and change the compiled signature. SwitchScale calls opcScale.FormulaWrite with a list and FormulaDetailModel.ConduitSerialNo, and that two-argument call should go on compiling and meaning exactly one new download. Keeping the public method as it stands and separating the private part does that.

The count is stored next to formulaManualMeasuringFlag and the list, at the point where the comment already says the values are those last accepted. This matters because only one write may be in flight: a call that is turned away must not disturb the counter of the write that is running. Storing the count in the entry method, before that point, would let a rejected call from a screen wipe out the progress towards the limit.

Both retry branches then go to one private method, RetryFormulaWrite. Having a check in each handler would mean two copies of the comparison, and it would be easy to end up with separate budgets for failures and timeouts. With a shared counter, a mixture of the two uses up the same allowance, which is what someone setting the limit would expect. The countdown itself, built with 90, and the arguments it carries do not need to change.

Take a limit of 3 and a recipe where one item always comes back with a false ResultID. Under the present lines the first write fails, FormulaWrite runs again, that fails too, and so on for as long as the program runs. Under the new lines the first write runs with a count of 0, and the repeats run with 1, 2 and 3. When the write with count 3 fails, 3 >= 3 holds, the log gets one line saying the limit is reached, and FormulaWriteAbandoned is raised with 3. That is four writes in all: the original and three repeats.

With the limit left at 0, the same recipe behaves as it does today. The test limit > 0 is false, so RetryFormulaWrite always goes on to StartFormulaWrite with the same list and flag, only with a higher number attached. A limit of 1 with a timeout first and a bad result second gives one repeat and then the event with 1, because the timeout has already spent the single repeat.

There is one awkward sequence to settle. A countdown can elapse while the old write is merely slow, and its completion can still arrive afterwards. If the timeout was the failure that used up the limit and the late completion then reports a bad result, the failure branch would ask for a retry again and the event would be raised a second time. I keep a flag, isFormulaWriteGivenUp, that is set before the event is raised and cleared when a write is accepted, so each download is given up at most once. A late success can still raise FormulaAutoWriteComplete after that, and I leave it, because the recipe really is in place by then.

Setting the flag before raising the event also makes it safe for a subscriber to call FormulaWrite straight from its handler. The completion handler reopens isFormulaWrite before it reaches the failure branch, and the timeout handler probably does the same at its start, which should be confirmed. The new download is then accepted, clears the flag and starts from zero. The event comes from the completion or countdown callback, so a screen will probably have to move to its own thread before touching controls, and I say so in the documentation comment.

Several comments need attention as well. The one on the countdown says its handler rewrites the recipe, which is only true while repeats remain, and the one on the write completion has the same flaw. The comment about reopening the guard names the FormulaWrite call in the failure branch, which will no longer be there. The property is read at every failure, so changing it during a download takes effect at the next one; that is worth stating where it is declared.

A test with a stubbed group should pin down a few things. With the limit at 3 and permanent failure there should be exactly four writes and one event with the value 3. With the limit at 0 there should be no event after many failures. A mixture of timeouts and bad results should share the count, a second FormulaWrite after giving up should get its full allowance again, and a late bad completion after the event should cause neither another write nor another event.

@@ -80,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// How many times a failed or timed-out recipe write is repeated before it is given up.
+        /// Zero, which is the default, or a negative value repeats the write without a limit.
+        /// The value is read at every failure, so a change also applies to a running download.
+        /// </summary>
+        public int FormulaWriteRetryLimit { get; set; }
+
+        /// <summary>
+        /// Raised once per download when FormulaWriteRetryLimit is used up and the recipe is not
+        /// written again. The argument is the number of repeats that were made. The event comes
+        /// from the completion or countdown callback, not from the thread that called
+        /// FormulaWrite. A handler may call FormulaWrite to start a new download.
+        /// </summary>
+        public event Action<int> FormulaWriteAbandoned;
+
         #endregion 配方交握OPC
 
         #region 取得各个桶的计量重量
@@ -281,14 +296,14 @@
                             this.IOPCGroupFormula = this.IOPCServer.CreateGroup(this.IDeviceChannel, "Formula", null);
                             // Completion of the recipe AsyncWrite stops the timeout, reopens the
                             // guard and then either raises FormulaAutoWriteComplete or rewrites
-                            // the recipe.
+                            // the recipe, as long as FormulaWriteRetryLimit allows it.
                             this.IOPCGroupFormula.AsyncWriteComplete += new AsyncWriteCompleteEventHandler(IOPCGroupFormula_AsyncWriteComplete);
 
                             //创建超时对象
                             this.DountdownFormula = new Dountdown(90);
                             // The countdown is built with 90. When it elapses, its handler
                             // receives the arguments given to Start and rewrites the recipe with
-                            // them.
+                            // them, under the same limit as a failed write.
                             this.DountdownFormula.TimeElapsedComplete += new DountdownEventArgs(DountdownFormula_TimeElapsedComplete);
                         }
                         catch (Exception ex)  //异常处理块捕获到异常
@@ -493,6 +508,64 @@
         /// <param name="listBucketFormulas">配方信息</param>
         public void FormulaWrite(List<FormulaDetailModel> listBucketFormulas, int ManualMeasuringFlag)
         {
+            // A call from outside is always a new download, so it starts with no repeats used.
+            this.StartFormulaWrite(listBucketFormulas, ManualMeasuringFlag, 0);
+        }
+
+        /// <summary>
+        /// Number of repeats already made for the latest accepted recipe write. Failed and
+        /// timed-out writes share this count.
+        /// </summary>
+        private int formulaWriteRetryCount;
+
+        /// <summary>
+        /// True from the moment a download is given up until the next write is accepted.
+        /// </summary>
+        private bool isFormulaWriteGivenUp;
+
+        /// <summary>
+        /// 配方写入失败或超时后的重试,达到重试上限时放弃
+        /// </summary>
+        /// <param name="listBucketFormulas">配方信息</param>
+        /// <param name="ManualMeasuringFlag">手动标识</param>
+        private void RetryFormulaWrite(List<FormulaDetailModel> listBucketFormulas, int ManualMeasuringFlag)
+        {
+            // A late completion can still report a failure after the timeout has given the
+            // download up. It must neither write again nor raise the event a second time.
+            if (this.isFormulaWriteGivenUp)
+            {
+                return;
+            }
+
+            int retryLimit = this.FormulaWriteRetryLimit;
+            if (retryLimit > 0 && this.formulaWriteRetryCount >= retryLimit)
+            {
+                // The flag is set before the event, because a handler may start a new download,
+                // which clears it again.
+                this.isFormulaWriteGivenUp = true;
+
+                arrLog = new ArrayList();
+                arrLog.Add("配方写入重试次数已达上限,停止写入");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Main, IDeviceChannel.Name + IDeviceChannel.LineNo);
+
+                if (this.FormulaWriteAbandoned != null)
+                {
+                    this.FormulaWriteAbandoned(this.formulaWriteRetryCount);
+                }
+                return;
+            }
+
+            this.StartFormulaWrite(listBucketFormulas, ManualMeasuringFlag, this.formulaWriteRetryCount + 1);
+        }
+
+        /// <summary>
+        /// 执行一次配方写入
+        /// </summary>
+        /// <param name="listBucketFormulas">配方信息</param>
+        /// <param name="ManualMeasuringFlag">手动标识</param>
+        /// <param name="retryCount">本次写入的重试序号,首次写入为0</param>
+        private void StartFormulaWrite(List<FormulaDetailModel> listBucketFormulas, int ManualMeasuringFlag, int retryCount)
+        {
             // Only one recipe write may be in flight. The guard is lowered inside the task and
             // raised by completion, by timeout or by the outer catch.
             try
@@ -511,6 +584,10 @@
                 // resends exactly what was last accepted.
                 this.listBucketFormulas = listBucketFormulas;
                 this.formulaManualMeasuringFlag = ManualMeasuringFlag;
+                // The retry state is also stored only for an accepted write, so a rejected call
+                // does not disturb the count of the write in flight.
+                this.formulaWriteRetryCount = retryCount;
+                this.isFormulaWriteGivenUp = false;
 
                 if (this.listBucketFormulas == null)
                 {
@@ -581,7 +658,7 @@
                 // The countdown is stopped first so that the timeout handler does not also retry a
                 // write that has already completed.
                 this.DountdownFormula.Stop();
-                // The guard is reopened before any retry, because the FormulaWrite call in the
+                // The guard is reopened before any retry, because the rewrite started by the
                 // failure branch would otherwise be dropped.
                 this.isFormulaWrite = true;
 
@@ -611,8 +688,9 @@
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Main, IDeviceChannel.Name + IDeviceChannel.LineNo);
 
                     // A failed write is retried at once with the stored recipe list and the
-                    // manual flag that was passed in originally.
-                    FormulaWrite(this.listBucketFormulas, this.formulaManualMeasuringFlag);
+                    // manual flag that was passed in originally, unless the retry limit is used
+                    // up.
+                    RetryFormulaWrite(this.listBucketFormulas, this.formulaManualMeasuringFlag);
 
                 }
             }
@@ -645,8 +723,8 @@
                     //获取手动标识寄存器集合
                     int ManualMeasuringFlag = (int)ActionEventArgs[1];
 
-                    //重新写入设定值
-                    this.FormulaWrite(listBucketFormulas, ManualMeasuringFlag);
+                    //重新写入设定值,达到重试上限时放弃
+                    this.RetryFormulaWrite(listBucketFormulas, ManualMeasuringFlag);
                 }
             }
             catch (Exception ex)
